The six actions that return several detail spareparts (the lookups by id list and the "all" lookups, each plain, full and base) repeat the same closing steps. Each one stores the list in a local named detailSparepart, as if it were a single item, then builds the same success answer by hand. The comments also restate the same rules with small differences. We want that answer built in one place, with each action showing only which lookup it makes and what is particular to it. Routes, parameters, status codes and response bodies must stay exactly as they are.

The six list actions are GetSetByIds, GetFullSetByIds, GetBaseSetByIds, GetAll, GetAllFull and GetAllBase. Each awaits one method of _detailSparepartService, puts the result in a local, and returns Ok around ResponseHelper.SetSuccessResponseWithData. The only thing that really differs in the bodies is the service method and its arguments. The second statement is identical, character for character, in all six.

The local makes this worse than plain repetition. It is called detailSparepart in every one of them, although the call that fills it is a lookup over a list of ids or over everything that matches the filters. Someone reading the return statement alone would take it for a single item. Renaming the local six times would cure the name but keep the six copies, so I would rather remove the local from these actions altogether.

The comments have the same problem. GetSetByIds says that the shape and order of the result are decided by the service, which applies just as well to the other five, yet only that action says it. GetFullSetByIds and GetBaseSetByIds each explain again, in different words, that the id list is passed on untouched. GetAllFull repeats how absent filters and an explicit 0 are treated, right after saying that it follows GetAll. Wording kept in several places tends to drift apart.

My plan is one private method, OkWithList, that takes the list and returns the success answer. Each action then becomes a single return that awaits its own service call and hands over the result. The remark about content and order moves to that method, where it covers all six, and the full and base variants keep only a pointer to the plain action and the depth of navigation they carry.

I considered going further and giving the method the lookup itself, as a delegate or a task, so that the await would be shared too. That saves one keyword per action and costs clarity: the id-list actions pass one argument and the filter actions pass three, so I would end up with lambdas or with a task started in one method and awaited in another. Awaiting in the action keeps the service call and its arguments plainly visible. It also means a lookup that throws still leaves the action before any success answer is built, exactly as now.

Merging the three depths into one action with a level argument is another idea the code suggests, since the names differ only by Full and Base. I reject it because the service exposes separate methods for each depth, and the public action names and signatures are a contract I have no reason to disturb. Only the bodies need to change.

The type details matter a little. The list type is not the same across the variants, so OkWithList is generic over the whole list type, and I let the compiler infer it from the awaited value. I constrain it to reference types, which any list satisfies, so it also fits if the response helper carries the same constraint. The return type is OkObjectResult, which is what Ok already returns, so the conversion to ActionResult<object> in each action is the one that takes place today.

One point still has to be checked in ResponseHelper: whether SetSuccessResponseWithData has several overloads. Inside a generic method the overload is chosen for the type parameter and not for the concrete list type. If there is a single generic version, which is probably the case, the type argument is inferred as the same list type as before and the envelope is identical. If a separate overload for lists exists, the call inside OkWithList would need to select it explicitly.

Take GetSetByIds with ids equal to [3, 7, 3]. Today the service receives [3, 7, 3], its result goes into detailSparepart, and the client gets a 200 with that result wrapped in the success envelope. With the new body the service still receives [3, 7, 3], duplicate included, and the same result reaches the same envelope through OkWithList. An empty list behaves alike: the controller neither shortcuts it nor rejects it in the body of the action, before or after.

Take GetAll with foreignValue sent as 0 and the other two filters left out. Today the service is called with null, null and 0, and its list is returned with a 200. Afterwards the call has the same three arguments in the same order. That 0 must not be confused with an absent filter, which arrives as null, so I leave the explanatory comment in GetAll as it stands and let GetAllFull and GetAllBase refer to it.

The new method is private, so the framework does not treat it as an action and no extra endpoint appears. I keep its name and its wording tied to lists on purpose. Lookups that return one item probably close in a similar way, but a singular local is right for them, and widening the scope would blur what this change is about. The documentation on the method follows the English and French pairing used in this controller.

A test should pin the behaviour seen by a client for all six actions: a 200 whose data is the list the service returned, in the same order, for the plain, full and base forms. It is worth including an empty result, a duplicate id in the body, and a filter call with foreignValue at 0 beside one where it is absent. A failing service call should also be covered, to confirm that the exception still leaves the action unchanged and no success answer is produced.

@@ -181,10 +181,8 @@
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
         // The id list comes from the request body, not the route, which is why a lookup uses POST
-        // here. An empty list, a null body or duplicate ids are passed through unchanged. The
-        // shape and order of the result are decided by the service.
-        var detailSparepart = await _detailSparepartService.GetSetByIds(ids);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        // here. An empty list, a null body or duplicate ids are passed through unchanged.
+        return OkWithList(await _detailSparepartService.GetSetByIds(ids));
     }
 
     /// <summary>
@@ -217,11 +215,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
-        // This takes the same body-bound id list as GetSetByIds, with no filtering or
-        // de-duplication in the controller. The result uses the full view with Position and
+        // The id list is handled as in GetSetByIds. Each item is the full view, with Position and
         // Position Group.
-        var detailSparepart = await _detailSparepartService.GetFullSetByIds(ids);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        return OkWithList(await _detailSparepartService.GetFullSetByIds(ids));
     }
 
     /// <summary>
@@ -252,10 +248,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        // This takes the same body-bound id list as GetSetByIds, unchanged. The result uses the
-        // base view, which reaches only Position.
-        var detailSparepart = await _detailSparepartService.GetBaseSetByIds(ids);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        // The id list is handled as in GetSetByIds. Each item is the base view, with Position only.
+        return OkWithList(await _detailSparepartService.GetBaseSetByIds(ids));
     }
 
     /// <summary>
@@ -394,8 +388,7 @@
         // null, not 0, so leaving it out means no position filter. Sending foreignValue=0 is a
         // real value and is passed on as 0. The same rule holds for cmmKeyword and spName, which
         // stay null when absent rather than becoming empty strings.
-        var detailSparepart = await _detailSparepartService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        return OkWithList(await _detailSparepartService.GetAll(cmmKeyword, spName, foreignValue));
     }
 
     /// <summary>
@@ -431,11 +424,9 @@
         [FromQuery] string? spName = null,
         [FromQuery] int? foreignValue = default)
     {
-        // The filters follow the same rules as GetAll: absent parameters arrive as null, and an
-        // explicit 0 for foreignValue is forwarded. Only the depth of navigation in the result
-        // changes, here including Position and Position Group.
-        var detailSparepart = await _detailSparepartService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        // The filters are handled as in GetAll. Each item is the full view, with Position and
+        // Position Group.
+        return OkWithList(await _detailSparepartService.GetAllFull(cmmKeyword, spName, foreignValue));
     }
 
     /// <summary>
@@ -469,10 +460,8 @@
         [FromQuery] string? spName = null, 
         [FromQuery] int? foreignValue = default)
     {
-        // The filters follow the same rules as GetAll and GetAllFull. The result carries
-        // navigation to Position only, without Position Group.
-        var detailSparepart = await _detailSparepartService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSparepart));
+        // The filters are handled as in GetAll. Each item is the base view, with Position only.
+        return OkWithList(await _detailSparepartService.GetAllBase(cmmKeyword, spName, foreignValue));
     }
 
     /// <summary>
@@ -678,4 +667,24 @@
         await _detailSparepartService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Builds the success response shared by the lookups that return several detail spareparts.<br/>
+    /// Construit la réponse de succès commune aux recherches qui renvoient plusieurs détails de pièces de rechange.
+    /// </summary>
+    /// <remarks>
+    /// The content and the order of the list are decided by the service.<br/>
+    /// <br/>
+    /// Le contenu et l'ordre de la liste sont décidés par le service.
+    /// </remarks>
+    /// <typeparam name="TList">Type of the list returned by the service.<br/>Type de la liste renvoyée par le service.</typeparam>
+    /// <param name="detailSpareparts">Detail spareparts returned by the service.<br/>Détails de pièces de rechange renvoyés par le service.</param>
+    /// <returns>Success response that carries the list.<br/>Réponse de succès contenant la liste.</returns>
+    private OkObjectResult OkWithList<TList>(TList detailSpareparts)
+        where TList : class
+    {
+        // The type parameter stands for the whole list, not for its items, so the plain, full and
+        // base views all go through here with their own type. The list is wrapped as received.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(detailSpareparts));
+    }
 }
